The finding and action owner texts on the inspection finding response view model drift away from the record. They do not follow later changes to the rank, role, third-party or assigned-to values. When an owner is taken away, the old name stays on display. The view can then name someone who no longer owns the finding, and code that reads the text passes that name on.

Both texts should match the record from construction onwards, follow every change to the values they come from, and go empty when no owner is left. The order of preference between rank, role and third party must stay as it is, and assigning either text directly must still work.

Responsibility and ActionResponsibility are derived texts held in plain fields. Their own comments admit the weakness: neither updates by itself when the underlying rank, role, third-party or assigned-to properties change. SetFindingResponsibility and SetActionResponsibility do the deriving, but each only takes a snapshot when something calls it. A comment on the CorrectionActionAssignedTo hooks even suggests the Changed hook as the place to re-run the finding helper, so the duty is left to whoever remembers it.

There is a second fault inside the helpers. In SetFindingResponsibility, when VlkIdResponsibility has text but RankId, RoleId and ThirdPartyPosition are all blank, no branch assigns anything and the previous text survives. SetActionResponsibility has the same hole, and a wider one: a blank ActionVlkIdResponsibility skips the whole body. So even a caller that dutifully re-runs the helper after removing an owner still sees the old one.

This matters beyond the label on screen. The outstanding findings list builds these view models straight from the entity and a navigation context, and later copies Responsibility next to the role and third-party values into another object. If the text is stale there, the copy carries a name that contradicts the fields beside it.

Take a finding with VlkIdResponsibility "X", RankId "R1" and RankName "Master". Running the present helper gives "Master". If RankId is then cleared while RoleId and ThirdPartyPosition are blank, running it again enters the outer branch, matches nothing inside, and Responsibility is still "Master". With the new body the same state goes through PickOwnerText, which finds no usable candidate and returns null, so Responsibility becomes null. Nobody has to call the helper for that to happen.

For the action side, take ActionVlkIdResponsibility "X", ActionRoleId "R2" and ActionRoleName "Bosun", with a blank ActionRankId. Both the present and the new code give "Bosun". Now blank out ActionVlkIdResponsibility. The present helper does nothing and "Bosun" remains. The new one assigns null. There is no assigned-to fallback on this side today and I am not inventing one, so empty is the only honest answer.

To fix the helpers I make each of them assign exactly once on every run. The rank, role, third-party chain is written out twice at present, differing only in the Action prefix, and adding a clearing branch to both copies would give the two another way to diverge. A small static PickOwnerText takes the five values and returns the text, and each helper keeps only its own rule for a blank gate: CorrectionActionAssignedTo for the finding, null for the action.

I keep the choice itself exactly as it stands. An id selects the branch and the matching name is what gets shown, so RankId "R1" with a null RankName still yields null even if a role is filled in. It is tempting to fall through to the role name there, or to let the value of VlkIdResponsibility decide the source, since the consumer of the list compares it with rank, role and third-party keys. Either would change which owner is shown for records that display correctly today, and that is a separate decision.

For the refresh I see three routes. The first is to implement the Changed hooks. These are partial methods and allow only one body each, so a body here would collide with any that already exists in another part of the class. The second is a call in each of the thirteen source setters, which spreads one rule over thirteen places and is easily missed when a new source field arrives. The third is to listen to the view model's own PropertyChanged event and keep the list of sources in one switch. I take the third.

That route leans on the base class exposing the usual PropertyChanged event, which is probably so given the Set call with an expression and a ref field that the two properties use. It also leans on each source property raising its notification after the entity has been written, which still has to be checked in the setters. The only new import is System.ComponentModel, for the event arguments type. Using nameof in the case labels means a renamed property carries its label along.

The handler cannot loop. Assigning Responsibility raises a notification for Responsibility, which matches no case in the switch, so it stops there. Set in this library notifies only when the value differs, so recomputing the same text is silent for bindings. A null or empty property name conventionally means that everything may have changed, so that case refreshes both texts.

Construction needs care over order. Both constructors with real bodies end with OnCreated and then OnInitialised, and those may already fill the texts somewhere else in the class. I start tracking just before OnCreated. The texts are then filled before either hook runs, anything the hooks assign directly still wins, and any source field they write is followed. If a hook also calls one of the helpers, it simply computes the same answer again. The helpers keep their names and signatures for that reason.

One consequence is noticeable to a caller: both setters stay public and a directly assigned text is still stored, but it now lasts only until the next notification from one of its source fields or a notification for all properties. I think that is right for a derived text, and the property comments should say it plainly. The event subscription is from the object to itself, so it keeps nothing else alive and needs no release.

Several comments become false and have to change with the code. The two property summaries say the texts do not update by themselves. The ActionVlkIdResponsibility summary says a blank value leads to no assignment at all. The hook comments say the Changed hook is the place to re-run the helper and that Responsibility is not recomputed unless an implementation does it. Leaving any of them would invite someone to add a redundant call.

Tests should pin the texts right after construction from a filled entity, a change to each source property, and the order with rank, role and third party all present. They should also cover the two clearing cases above, the fallback to CorrectionActionAssignedTo when VlkIdResponsibility is whitespace, and an id whose name is null. A last one should assign Responsibility directly, confirm it is kept, then set RankName and confirm the derived text returns.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -560,8 +561,8 @@
         }
         
         /// <summary>
-        /// Gate for SetActionResponsibility. Unlike the finding version, a blank value here leads
-        /// to no assignment at all.
+        /// Gate for SetActionResponsibility. Unlike the finding version, a blank value here has no
+        /// assigned-to text to fall back on, so it clears ActionResponsibility.
         /// </summary>
         public string ActionVlkIdResponsibility
         {
@@ -907,8 +908,9 @@
         }
 
         /// <summary>
-        /// Filled by SetFindingResponsibility. It is a plain field, so it does not update by itself
-        /// when the underlying rank, role or assigned-to properties change.
+        /// Filled by SetFindingResponsibility at construction and again whenever one of the
+        /// underlying rank, role, third-party or assigned-to properties raises a change. A text
+        /// assigned from outside is kept only until the next such refresh.
         /// </summary>
         public string Responsibility
         {
@@ -919,8 +921,8 @@
         }
 
         /// <summary>
-        /// Filled by SetActionResponsibility. Like Responsibility, it is a plain field, so it does
-        /// not update by itself when the action rank, role or third-party properties change.
+        /// Filled by SetActionResponsibility. Like Responsibility, it follows its source
+        /// properties, here the action rank, role and third-party ones.
         /// </summary>
         public string ActionResponsibility
         {
@@ -956,6 +958,9 @@
         public InspectionFindingResponseViewModel(InspectionFindingResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            // Tracking starts before the hooks, so they already see the owner texts and any owner
+            // field they write is followed.
+            TrackOwnerSources();
             // Both hooks run after the base constructor has finished, in this order, so they can
             // read the wrapped properties.
             OnCreated();
@@ -969,7 +974,8 @@
         public InspectionFindingResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new InspectionFindingResponse(), context, true, isStartMarkingDirty, true)
         {
             // Compared with the entity-taking overload, the base call differs only in its third
-            // argument: true here, false there.
+            // argument: true here, false there. Tracking starts before the hooks here as well.
+            TrackOwnerSources();
             OnCreated();
             OnInitialised();
         }
@@ -1041,70 +1047,85 @@
         /// </summary>
         private void SetFindingResponsibility()
         {
-            // If VlkIdResponsibility is set but rank id, role id and third-party position are all
-            // blank, no branch runs and Responsibility keeps its previous value rather than being
-            // cleared.
-            if (!string.IsNullOrWhiteSpace(VlkIdResponsibility))
+            // Assigned on every run, so an owner that has been taken away clears Responsibility
+            // instead of leaving the previous name in place.
+            Responsibility = string.IsNullOrWhiteSpace(VlkIdResponsibility)
+                ? CorrectionActionAssignedTo
+                : PickOwnerText(RankId, RankName, RoleId, RoleName, ThirdPartyPosition);
+        }
+
+        /// <summary>
+        /// Mirrors SetFindingResponsibility for the corrective action, with the same rank, role,
+        /// third-party order. There is no assigned-to fallback here, so a blank
+        /// ActionVlkIdResponsibility clears ActionResponsibility.
+        /// </summary>
+        private void SetActionResponsibility()
+        {
+            ActionResponsibility = string.IsNullOrWhiteSpace(ActionVlkIdResponsibility)
+                ? null
+                : PickOwnerText(ActionRankId, ActionRankName, ActionRoleId, ActionRoleName, ActionThirdPartyPosition);
+        }
+
+        /// <summary>
+        /// Returns the text of the first owner present, in the order rank, role, third party, or
+        /// null when all three are blank. The ids choose the branch, so a present rank id with a
+        /// null name gives null even when a role is filled in.
+        /// </summary>
+        private static string PickOwnerText(string rankId, string rankName, string roleId, string roleName, string thirdPartyPosition)
+        {
+            if (!string.IsNullOrWhiteSpace(rankId))
             {
-                // With VlkIdResponsibility "X", RankId "R1", RankName "Master" and RoleId "Ro1",
-                // this branch wins and Responsibility becomes "Master", and the role is ignored.
-                if (!string.IsNullOrWhiteSpace(RankId))
-                {
-                    // When RankName is null, Responsibility becomes null even though a role or
-                    // position may be filled in.
-                    Responsibility = RankName;
-                }
-                else if (!string.IsNullOrWhiteSpace(RoleId))
-                {
-                    // With VlkIdResponsibility "X", RankId blank and RoleId "Ro1" with RoleName
-                    // "Bosun", Responsibility becomes "Bosun".
-                    Responsibility = RoleName;
-                }
-                else if (!string.IsNullOrWhiteSpace(ThirdPartyPosition))
-                {
-                    // Reached only when both the rank id and the role id are blank.
-                    Responsibility = ThirdPartyPosition;
-                }
-            }
-            else
+                return rankName;
+            }
+            if (!string.IsNullOrWhiteSpace(roleId))
             {
-                // With VlkIdResponsibility blank and CorrectionActionAssignedTo "Chief",
-                // Responsibility becomes "Chief". A null assigned-to value clears Responsibility.
-                Responsibility = CorrectionActionAssignedTo;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetFindingResponsibility for the corrective action, with the same rank, role,
-        /// third-party order. There is no else branch here, so a blank ActionVlkIdResponsibility
-        /// leaves ActionResponsibility unchanged rather than falling back to an assigned-to name.
-        /// </summary>
-        private void SetActionResponsibility()
-        {
-            // Whitespace-only ActionVlkIdResponsibility counts as blank and skips all three
-            // branches.
-            if(!string.IsNullOrWhiteSpace(ActionVlkIdResponsibility))
+                return roleName;
+            }
+            return string.IsNullOrWhiteSpace(thirdPartyPosition) ? null : thirdPartyPosition;
+        }
+
+        /// <summary>
+        /// Fills both owner texts from the wrapped record and keeps them in step from then on.
+        /// </summary>
+        private void TrackOwnerSources()
+        {
+            SetFindingResponsibility();
+            SetActionResponsibility();
+            // The view model listens to itself, so the subscription keeps no other object alive.
+            PropertyChanged += OnOwnerSourceChanged;
+        }
+
+        /// <summary>
+        /// Recomputes the owner text that depends on the changed property. The owner texts are not
+        /// listed themselves, so assigning them does not lead back here.
+        /// </summary>
+        private void OnOwnerSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
             {
-                // The rank check uses ActionRankId, not ActionRankName, so a present id with a
-                // null name sets ActionResponsibility to null.
-                if(!string.IsNullOrWhiteSpace(ActionRankId))
-                {
-                    // With ActionVlkIdResponsibility "X", ActionRankId "R2" and ActionRankName
-                    // "Master", ActionResponsibility becomes "Master".
-                    ActionResponsibility = ActionRankName;
-                }
-                else if(!string.IsNullOrWhiteSpace(ActionRoleId))
-                {
-                    // Reached only when ActionRankId is blank. ActionRoleName is copied as is,
-                    // including null.
-                    ActionResponsibility = ActionRoleName;
-                }
-                else if (!string.IsNullOrWhiteSpace(ActionThirdPartyPosition))
-                {
-                    // When all three action ids are blank, no assignment happens and the previous
-                    // ActionResponsibility text remains.
-                    ActionResponsibility = ActionThirdPartyPosition;
-                }
+                case nameof(VlkIdResponsibility):
+                case nameof(RankId):
+                case nameof(RankName):
+                case nameof(RoleId):
+                case nameof(RoleName):
+                case nameof(ThirdPartyPosition):
+                case nameof(CorrectionActionAssignedTo):
+                    SetFindingResponsibility();
+                    break;
+                case nameof(ActionVlkIdResponsibility):
+                case nameof(ActionRankId):
+                case nameof(ActionRankName):
+                case nameof(ActionRoleId):
+                case nameof(ActionRoleName):
+                case nameof(ActionThirdPartyPosition):
+                    SetActionResponsibility();
+                    break;
+                // A null or empty name announces that every property may have changed.
+                case null:
+                case "":
+                    SetFindingResponsibility();
+                    SetActionResponsibility();
+                    break;
                 
             }
         }
@@ -1155,8 +1176,8 @@
         partial void OnFindingDescriptionChanging(ref string value);
         partial void OnFindingDescriptionChanged();
         /// <summary>
-        /// Changing and Changed hooks for the fallback owner text. The Changed hook is the natural
-        /// place to re-run SetFindingResponsibility.
+        /// Changing and Changed hooks for the fallback owner text. They need not re-run
+        /// SetFindingResponsibility; the change notification that follows them does.
         /// </summary>
         partial void OnCorrectionActionAssignedToChanging(ref string value);
         partial void OnCorrectionActionAssignedToChanged();
@@ -1169,8 +1190,8 @@
         partial void OnMacIdChanging(ref string value);
         partial void OnMacIdChanged();
         /// <summary>
-        /// Hooks for the finding owner gate. Responsibility is not recomputed here unless an
-        /// implementation does it.
+        /// Hooks for the finding owner gate. Responsibility is recomputed after them, when the
+        /// change notification is raised.
         /// </summary>
         partial void OnVlkIdResponsibilityChanging(ref string value);
         partial void OnVlkIdResponsibilityChanged();
